A Mechanim tile does not reliably report each awaited animation once. If the controller has no exit behaviour for a win or attention animation, its completion is reported immediately and then again when the next animation interrupts it. If a listener starts another awaited animation while an interrupted one is being reported, one of the two can be dropped without any completion, which leaves its waiter stuck. Every awaited animation should be reported once, including all those cut short together. When the exit behaviour is missing, the report should come only after the animation has been triggered.

MechanimTileAnimator has to tell waiters when an animation ends, and for four names (ATTENTION, WIN, WIN_BONUS_INTRO and WIN_BONUS_OUTRO) it does so by attaching a handler to a state machine behaviour. What it remembers about that wait is one string, _pendingTrigger. ResetAllTriggers uses the string to decide whether something was interrupted and must be reported, so the contract with waiters is only as good as the agreement between that string and the handlers actually attached.

The two disagree in a simple case first. SubscribeToMechanimEvent looks up behaviours of the requested type, and when it finds none it logs a warning and raises Completed at once. It returns nothing, so AddAnimationCompleteHandler cannot know this happened and assigns _pendingTrigger regardless. The animator now believes it is waiting for an animation that it has already reported and that no handler is watching.

Take Animate with TileAnimationId.WIN on a controller that has the parameter but no WinCompletedMechanimEvent. Today the lookup gives a length of 0, Completed fires for WIN, _pendingTrigger becomes WIN and the trigger is set. When ATTENTION is requested next, ResetAllTriggers finds WIN pending and reports it a second time. A listener counting completions, or one that starts the next step on each, is told twice about one win.

The second disagreement comes from re-entrancy. ResetAllTriggers raises Completed while the outer Animate is still running, and a listener may call Animate from there. The existing comment shows that this is expected. But the outer call then carries on, attaches its own handler and overwrites the single string. Two handlers can be attached while only one name is remembered.

Suppose ATTENTION is pending, WIN_BONUS_INTRO is requested, and the listener answers the ATTENTION report by calling Animate with WIN. Today both WIN and WIN_BONUS_INTRO end up attached, assuming their behaviours exist, and _pendingTrigger holds WIN_BONUS_INTRO. If a further Animate interrupts them, all four handlers are removed but only WIN_BONUS_INTRO is reported. Whoever waits on WIN is never released by that interruption.

The opposite order is no better. If the WIN state exits first, OnWinAnimationCompleted sets _pendingTrigger to null although WIN_BONUS_INTRO is still awaited. The next reset then takes the branch for nothing pending, so WIN_BONUS_INTRO is neither detached nor reported at that point. Its handler stays attached and can fire later, well after the animation was interrupted.

The underlying need is for the record to hold every wait that has a handler, and only those. I want a list of names in place of the single string, with SubscribeToMechanimEvent adding a name only after it has attached something, and each completion removing only its own name. In the interruption example the list holds WIN and then WIN_BONUS_INTRO, and the next reset reports both in that order.

ResetAllTriggers should copy the list and empty it before doing anything else. Listeners can then add new waits while the interrupted ones are being reported, without disturbing the loop and without being taken for part of the old batch. The order that matters today stays: handlers come off, then the animator's triggers are cleared, and only then are the completions raised. With nothing pending it still just clears the triggers.

I considered having the outer Animate repeat the reset until nothing is left pending, which would keep a single string sufficient. That is risky: a listener that always replays an animation when it completes would add a new wait on every pass, and the loop would never finish. Dropping the earlier wait silently is the very fault I want to remove. Keeping a list handles the overlap without deciding which request deserves to lose.

The missing behaviour case also has a timing fault. Completed fires inside the subscription, before SetTrigger runs for the requested animation. If the listener starts a follow-up there, the follow-up's trigger is set first and the older request then sets its own trigger on top. I want the subscription to return false instead, and Animate to raise Completed after SetTrigger. A follow-up started by the listener then clears the older trigger through the normal reset and takes over. Callers can notice this order, so it belongs in the request; the report still arrives before Animate returns, and the warning keeps its text.

The return value needs a careful meaning. Names outside the four awaited ones pass through without a wait today and, as the comment in Animate says, TriggerIdle never raises Completed on that path. AddAnimationCompleteHandler therefore returns true for them, and false is reserved for an awaited name whose behaviour is missing. Otherwise idle animations would suddenly start reporting completion.

The same name can also be requested twice through re-entrancy, with a listener replaying WIN while an outer call is about to start WIN. Today the same handler is attached twice, and one exit can invoke it twice. If the name is already in the list, the subscription should leave the existing handler alone and return true. Completed carries only the tile view and the name, so one report is enough to release everybody waiting on that name.

The four completion handlers are identical apart from their type and name, and each would need the same correction. I would put the shared steps in one generic method that removes the name, detaches the handler and raises Completed, keeping the four named handlers as thin callers so that the unsubscriptions in ResetAllTriggers still have stable methods to remove. The public members keep their signatures. Several tile views obtain their animator from BaseTileAnimator.CreateAnimator, and the win line view that stops loops deals only with FlipBookTileAnimator, so neither needs to change.

A test should pin the exact sequence of reported names. With no WinCompletedMechanimEvent, WIN followed by ATTENTION must give one WIN report, raised after the trigger was set. With the behaviours present, the re-entrant sequence above followed by an interruption must report WIN and WIN_BONUS_INTRO once each, and letting WIN exit first must leave WIN_BONUS_INTRO pending. A replay of the same name should give a single report per exit. These probably have to run against a small real animator controller, since the behaviours come from the animator itself.

@@ -8,6 +8,7 @@
  * name, so callers can wait on a tile the same way whatever the backend.
  */
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.Animation;
 using Raltero.Slots.Logging;
 using Raltero.Slots.Rendering;
@@ -176,11 +177,13 @@
         #region Fields
         readonly Animator animator;
         /// <summary>
-        /// Holds the name of the one animation whose end is being awaited through a state machine
-        /// behaviour, or null. Only AddAnimationCompleteHandler sets it, and only for ATTENTION,
-        /// WIN, WIN_BONUS_INTRO and WIN_BONUS_OUTRO.
-        /// </summary>
-        private string _pendingTrigger;
+        /// Holds the names of the animations whose end is being awaited through a state machine
+        /// behaviour, oldest first. Only ATTENTION, WIN, WIN_BONUS_INTRO and WIN_BONUS_OUTRO can
+        /// appear, and a name is listed only while its handler is attached. There is usually at
+        /// most one, but a listener that calls Animate while an interrupted animation is being
+        /// reported can start a wait that overlaps with the one the outer call starts.
+        /// </summary>
+        private readonly List<string> _pendingTriggers = new List<string>();
         #endregion
         
         public MechanimTileAnimator(ITileView tileView, Animator animator) {
@@ -189,16 +192,17 @@
         }
         
         /// <summary>
-        /// An animation still pending is reported as completed after the triggers are cleared, so
-        /// whoever waits on it is released when it is interrupted. The field is cleared before the
-        /// call, so that a re-entrant Animate does not report it twice.
+        /// Every animation still pending is reported as completed after the triggers are cleared,
+        /// oldest first, so whoever waits on it is released when it is interrupted. The list is
+        /// copied and emptied before the calls, so that a re-entrant Animate does not report an
+        /// animation twice and can register a new wait of its own.
         /// </summary>
         private void ResetAllTriggers()
         {
-            if (_pendingTrigger != null)
-            {
-                var animation = _pendingTrigger;
-                _pendingTrigger = null;
+            if (_pendingTriggers.Count > 0)
+            {
+                var interrupted = _pendingTriggers.ToArray();
+                _pendingTriggers.Clear();
                 // All four handlers are removed whichever one was attached; removing a handler
                 // that is not subscribed has no effect.
                 UnsubscribeToMechanimEvent<AttentionCompletedMechanimEvent>(OnAttentionAnimationCompleted);
@@ -206,10 +210,12 @@
                 UnsubscribeToMechanimEvent<WinBonusIntroCompletedMechanimEvent>(OnWinBonusIntroAnimationCompleted);
                 UnsubscribeToMechanimEvent<WinBonusOutroCompletedMechanimEvent>(OnWinBonusOutroAnimationCompleted);
                 AnimationUtils.ResetAllTriggers(animator);
-                TriggerCompleted(animation);
+                foreach (var animation in interrupted)
+                {
+                    TriggerCompleted(animation);
+                }
                 return;
             }
-            _pendingTrigger = null;
             AnimationUtils.ResetAllTriggers(animator);
         }
 
@@ -235,8 +241,15 @@
                 // The wait is registered before the trigger is set. For any name other than the
                 // four awaited ones, nothing is registered, so an animation such as TriggerIdle
                 // never raises Completed.
-                AddAnimationCompleteHandler(animation);
+                var exitBehaviourMissing = !AddAnimationCompleteHandler(animation);
                 animator.SetTrigger(animation);
+                if (exitBehaviourMissing)
+                {
+                    // Nothing will report the end of this animation, so it is reported here. The
+                    // trigger is set first, so that a listener starting another animation
+                    // replaces this one instead of being overridden by it.
+                    TriggerCompleted(animation);
+                }
             }
             else
             {
@@ -270,21 +283,27 @@
         }
 
         /// <summary>
-        /// Attaches the handler to every behaviour of type T on the controller. If there are none,
-        /// it logs a warning and reports the animation complete right away so the caller is not
-        /// left waiting.
-        /// </summary>
-        void SubscribeToMechanimEvent<T>(string animation, Action handler)  where T : MechanimAnimationEvent{
+        /// Attaches the handler to every behaviour of type T on the controller and lists the
+        /// animation as pending. If there are none, it logs a warning, lists nothing and returns
+        /// false, so that Animate can report the animation itself. An animation that is already
+        /// pending keeps the handler it has, because a second one would report it twice.
+        /// </summary>
+        bool SubscribeToMechanimEvent<T>(string animation, Action handler)  where T : MechanimAnimationEvent{
+            if (_pendingTriggers.Contains(animation))
+            {
+                return true;
+            }
             T[] behaviours = animator.GetBehaviours<T>();
-            if (behaviours.Length > 0) {
-                foreach (var behaviour in behaviours)
-                {
-                    behaviour.OnExited += handler;
-                }
-            } else {
+            if (behaviours.Length == 0) {
                 Log.WARNING("{0} animator does not contain a {1}", this, typeof(T));
-                TriggerCompleted(animation);
-            }
+                return false;
+            }
+            foreach (var behaviour in behaviours)
+            {
+                behaviour.OnExited += handler;
+            }
+            _pendingTriggers.Add(animation);
+            return true;
         }
 
         /// <summary>
@@ -303,60 +322,55 @@
 
         /// <summary>
         /// Each of the four awaited names is paired with its own behaviour type and handler. Any
-        /// other name passes through without a wait.
-        /// </summary>
-        void AddAnimationCompleteHandler(string animation)
+        /// other name passes through without a wait. Returns false only for an awaited name whose
+        /// behaviour is missing from the controller.
+        /// </summary>
+        bool AddAnimationCompleteHandler(string animation)
         {
             if (animation == TileAnimationId.ATTENTION)
             {
-                SubscribeToMechanimEvent<AttentionCompletedMechanimEvent>(animation, OnAttentionAnimationCompleted);
-                _pendingTrigger = animation;
+                return SubscribeToMechanimEvent<AttentionCompletedMechanimEvent>(animation, OnAttentionAnimationCompleted);
             }
             else if (animation == TileAnimationId.WIN)
             {
-                SubscribeToMechanimEvent<WinCompletedMechanimEvent>(animation, OnWinAnimationCompleted);
-                _pendingTrigger = animation;
+                return SubscribeToMechanimEvent<WinCompletedMechanimEvent>(animation, OnWinAnimationCompleted);
             }
             else if (animation == TileAnimationId.WIN_BONUS_INTRO)
             {
-                SubscribeToMechanimEvent<WinBonusIntroCompletedMechanimEvent>(animation, OnWinBonusIntroAnimationCompleted);
-                _pendingTrigger = animation;
+                return SubscribeToMechanimEvent<WinBonusIntroCompletedMechanimEvent>(animation, OnWinBonusIntroAnimationCompleted);
             }
             else if (animation == TileAnimationId.WIN_BONUS_OUTRO)
             {
-                SubscribeToMechanimEvent<WinBonusOutroCompletedMechanimEvent>(animation, OnWinBonusOutroAnimationCompleted);
-                _pendingTrigger = animation;
-            }
-        }
-
-        /// <summary>
-        /// Each completion handler clears the pending name before raising Completed, so a listener
-        /// that calls Animate again does not see this animation reported a second time. It then
-        /// detaches only its own handler.
-        /// </summary>
+                return SubscribeToMechanimEvent<WinBonusOutroCompletedMechanimEvent>(animation, OnWinBonusOutroAnimationCompleted);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each completion handler ends its own wait here and leaves any other pending one alone.
+        /// The name is removed and the handler detached before Completed is raised, so a listener
+        /// that calls Animate again does not see this animation reported a second time.
+        /// </summary>
+        void CompletePending<T>(string animation, Action handler)  where T : MechanimAnimationEvent{
+            _pendingTriggers.Remove(animation);
+            UnsubscribeToMechanimEvent<T>(handler);
+            TriggerCompleted(animation);
+        }
         void OnWinAnimationCompleted()
         {
-            _pendingTrigger = null;
-            UnsubscribeToMechanimEvent<WinCompletedMechanimEvent>(OnWinAnimationCompleted);
-            TriggerCompleted(TileAnimationId.WIN);
+            CompletePending<WinCompletedMechanimEvent>(TileAnimationId.WIN, OnWinAnimationCompleted);
         }
         void OnAttentionAnimationCompleted()
         {
-            _pendingTrigger = null;
-            UnsubscribeToMechanimEvent<AttentionCompletedMechanimEvent>(OnAttentionAnimationCompleted);
-            TriggerCompleted(TileAnimationId.ATTENTION);
+            CompletePending<AttentionCompletedMechanimEvent>(TileAnimationId.ATTENTION, OnAttentionAnimationCompleted);
         }
         void OnWinBonusIntroAnimationCompleted()
         {
-            _pendingTrigger = null;
-            UnsubscribeToMechanimEvent<WinBonusIntroCompletedMechanimEvent>(OnWinBonusIntroAnimationCompleted);
-            TriggerCompleted(TileAnimationId.WIN_BONUS_INTRO);
+            CompletePending<WinBonusIntroCompletedMechanimEvent>(TileAnimationId.WIN_BONUS_INTRO, OnWinBonusIntroAnimationCompleted);
         }
         void OnWinBonusOutroAnimationCompleted()
         {
-            _pendingTrigger = null;
-            UnsubscribeToMechanimEvent<WinBonusOutroCompletedMechanimEvent>(OnWinBonusOutroAnimationCompleted);
-            TriggerCompleted(TileAnimationId.WIN_BONUS_OUTRO);
+            CompletePending<WinBonusOutroCompletedMechanimEvent>(TileAnimationId.WIN_BONUS_OUTRO, OnWinBonusOutroAnimationCompleted);
         }
     }
 
